The board text shown during a level only ever describes the present moment. To learn what a move did, a reader has to keep the previous text and compare it slot by slot, and a layer lost from an obstacle is easy to overlook. Each look at a level should also say what differs from the look before it: moves, score, stars, goal progress, slots with their obstacle counts, and chain locks, each with its old and new value. It should say so plainly when nothing changed, and stay silent on the first look at a level. The existing lines must keep their wording.

LookBoard writes a snapshot. Its heading comment says what goes in: one mark per slot, with the moves, score, stars and goal. LookObstacles adds each obstacle's count or state and the chain locks' counts. Nothing in these places remembers an earlier look, so the effect of a move exists only as the difference between two texts that the reader has to hold side by side.

That comparison is tedious in the very cases that matter. Suppose a slot at (4,2) loses one of two glass layers. The obstacles line has "(4,2) Glass 2" in one look and "(4,2) Glass 1" in the next, one digit inside a line that may hold dozens of entries joined with semicolons. The grid mark is probably the same both times, since the heading describes it as the tile followed by its slot properties and the counts have a line of their own. Comparing marks alone would therefore miss this change, and the comparison has to cover the states as well.

So I want one more line, right after the obstacles, giving old and new values. For that slot, holding a tile of colour 2, I expect "(4,2) 2g [Glass 2] -> 2g [Glass 1]". If the same move takes the moves from 20 to 19, the whole line reads "changed since last look: moves left 20 -> 19; (4,2) 2g [Glass 2] -> 2g [Glass 1]". Today those two looks give no such line at all.

One option is to keep the previous text and compare it line by line. I reject that: the obstacles line is a single joined string, so one changed layer would report the entire line as different, and a reader would be back where they started. Keeping named values is a better fit. A list of name and text pairs covers the four figures, every slot and every lock with a single comparison, and the list keeps the order in which things are reported.

I keep the values as text and not as numbers. The line only has to show before and after, a slot's value is text by nature, and the goal's value is a pair such as "13 of 23". If spreading raises the goal total from 20 to 23 while 13 are done, the line says "goal 13 of 20 -> 13 of 23", which tells more than a bare difference in the done count, because that difference would be zero.

The slot states are built inside the loop of LookObstacles, so the comparison cannot reach them there. I move that code whole into SlotState, which takes a slot and returns the same text or null. LookObstacles then calls it and still adds an entry only when the state is not null, so a breakable at 2 under one layer of glass still reads "breakable 2, Glass 1" on the obstacles line. Copying the chain of casts instead would invite the two lines to disagree the next time a property gains a count.

The chain locks need the same treatment. LockCounts walks colorToChainLocksMap exactly as the present loop does and returns each lock's name, such as "(3,1) lock Red", with its count apart from it. Joining the two with a space gives the obstacles text used now, and keeping them apart lets the comparison recognise the same lock at a different count. The goal's "done of total" expression also gets a second reader, so it becomes GoalCount and the goal line calls that.

Next is deciding when two looks belong to the same level. CountGoal already treats a different win condition instance as a new goal and restarts its totals, and I follow that rule by remembering the instance next to the remembered values. On the first look at a level the instance differs, so no line is written, and the values are stored for the next look. I cannot reuse _goal for this: CountGoal also runs at each update of the puzzle game, so _goal would usually have moved on to the new level before the first look at it. Whether restarting a level always creates a new win condition is something I take to be so and still have to check; the totals depend on it already.

A look where nothing changed writes "changed since last look: nothing". The obstacles line is left out when it has no entries, but here silence already has a meaning, namely that there was no earlier look at this level to compare with. Someone waiting for the board to react to a swap needs to tell those two cases apart.

Some names exist on only one side. A chain lock that leaves the map has no value in the new look, and it reads "(3,1) lock Red 1 -> none"; one that appears later reads "none" on the left. Going through the names of the earlier look first and then the present one, each once, covers both sides. I use lookups and not plain dictionaries for the values, because two locks that share a position and colour would make ToDictionary throw, whereas a lookup holds both and the joined text still shows when either of them changes.

Order matters inside LookBoard. The goal text depends on _goalTotal, so it must be read after CountGoal has brought the total up to date. The goal line already depends on that, and the new call sits further down, after the obstacles, so it sees the same total. The stored values are replaced on every look, whether or not a line was written.

That has one consequence worth stating: each look moves the point of comparison. Screen.cs calls LookBoard with the text it is building, so any code that takes a look and throws the text away also uses up the changes it contained. I think this is the natural reading of "since the last look". If something polls the text while waiting for the board to settle, its intermediate texts hold the intermediate changes, and that use still has to be checked.

The line can be long. After a reshuffle or a deep cascade nearly every slot differs, and each one is listed. I leave out any limit, because a cut list would force the reader back to comparing grids, which is the work this is meant to spare. A look taken in the middle of an animation compares whatever the slots hold at that instant, as the other board lines do. The entries are joined with "; " because a slot's state can itself contain ", ", and the state goes in brackets after the mark so the two do not run together.

A test should take two looks with no move between them and expect no changed line in the first and "nothing" in the second. Then it should lower one glass count from 2 to 1 and expect exactly that slot with both values, remove a chain lock and expect "none" on the right, and replace the win condition and expect the line to disappear for one look. It should also pin the goal and obstacles lines to their present wording for a board with a breakable under glass and a chain lock, since those two lines now get their text from the shared helpers.

@@ -255,6 +255,16 @@
 		/// </summary>
 		private static int _goalLeft;
 		/// <summary>
+		/// The win condition at the last look. While it is the same instance, the next look is at
+		/// the same level and can be compared with _seenFigures.
+		/// </summary>
+		private static IAppWinCondition _seenGoal;
+		/// <summary>
+		/// What the last look showed, by name: the moves, score, stars and goal, then each slot and
+		/// each chain lock. Every look at a level replaces it.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> _seenFigures;
+		/// <summary>
 		/// Mark looks up every primary type other than Colored and Special here. A type with no
 		/// entry makes Mark throw KeyNotFoundException.
 		/// </summary>
@@ -283,7 +293,7 @@
 			{ TileSlotPropertyType.Chain, "c" }, { TileSlotPropertyType.DropTarget, "v" }
 		};
 
-		// The board during a level: one mark per slot (its tile, then its slot properties), with the moves, score, stars and goal.
+		// The board during a level: one mark per slot (its tile, then its slot properties), with the moves, score, stars and goal, and what changed since the last look.
 		static partial void LookBoard(StringBuilder text)
 		{
 			// The game controller is only looked up while an active board controller exists. With
@@ -305,7 +315,7 @@
 			// Done is the total minus what remains. For example, 20 original plus 3 from spreading
 			// gives 23; with 10 left this reads "13 of 23". A recipe's quantity is appended only
 			// when it is zero or more.
-			text.AppendLine("goal: " + puzzle.GetLevelType() + ", " + (_goalTotal - goal.WinConditionRemaining()) + " of " + _goalTotal
+			text.AppendLine("goal: " + puzzle.GetLevelType() + ", " + GoalCount(goal)
 				+ (goal.ReachedGoal() ? ", reached" : ", left " + string.Join(", ", goal.RecipeAmounts.Select(r => Describe(r) + (goal.QuantityForRecipeAmountMessage(r) >= 0 ? " x" + goal.QuantityForRecipeAmountMessage(r) : "")))));
 			AppPuzzleBoard board = (AppPuzzleBoard)controller.Board;
 			// Three spaces line up with the row labels, which are padded to 3 characters. Every
@@ -328,6 +338,8 @@
 				text.AppendLine();
 			}
 			LookObstacles(board, text);
+			// This needs the goal total that CountGoal brought up to date above.
+			LookBoardChanges(puzzle, board, text);
 			LookHint(board, text);
 			LookTutorial(board, text);
 			LookCharacter(text);
@@ -344,41 +356,113 @@
 			{
 				for (int x = 0; x < board.Width; x++)
 				{
-					TileSlot slot = board.SlotAtPosition<TileSlot>(x, y);
-					// TileState returns null for tiles with no counter. In that case the slot
-					// appears only if one of its properties adds a count.
-					string state = slot.TileObject != null && slot.TileObject.PrimaryProperty != null ? TileState(slot.TileObject) : null;
-					// Properties are walked in enum-key order, so the text for a slot is stable
-					// between looks.
-					foreach (KeyValuePair<TileSlotPropertyType, TileSlotProperty> property in slot.properties.OrderBy(p => p.Key))
-					{
-						TileSlotPropertyGlass glass = property.Value as TileSlotPropertyGlass;
-						TileSlotPropertyTrapped trapped = property.Value as TileSlotPropertyTrapped;
-						TileSlotPropertyWall wall = property.Value as TileSlotPropertyWall;
-						// Only glass, trapped and wall properties give a count; a permanent wall
-						// gives "permanent". Every other property leaves count null and is
-						// skipped.
-						string count = glass != null ? glass.message.count.ToString() : trapped != null ? trapped.message.count.ToString() : wall != null ? (wall.message.permanent ? "permanent" : wall.message.count.ToString()) : null;
-						// Each count is joined with ", ". A breakable at 2 under one glass layer
-						// reads "breakable 2, Glass 1".
-						state = count == null ? state : (state == null ? "" : state + ", ") + property.Key + " " + count;
-					}
+					string state = SlotState(board.SlotAtPosition<TileSlot>(x, y));
 					if (state != null)
 					{
 						states.Add("(" + x + "," + y + ") " + state);
 					}
 				}
 			}
+			states.AddRange(LockCounts(board).Select(l => l.Key + " " + l.Value));
+			if (states.Count > 0)
+			{
+				text.AppendLine("obstacles: " + string.Join("; ", states));
+			}
+		}
+
+		/// <summary>
+		/// Gives the counts and states of a slot's tile and of its glass, trapped and wall
+		/// properties, or null when it has none.
+		/// </summary>
+		private static string SlotState(TileSlot slot)
+		{
+			// TileState returns null for tiles with no counter. In that case the slot has a state
+			// only if one of its properties adds a count.
+			string state = slot.TileObject != null && slot.TileObject.PrimaryProperty != null ? TileState(slot.TileObject) : null;
+			// Properties are walked in enum-key order, so the text for a slot is stable between
+			// looks.
+			foreach (KeyValuePair<TileSlotPropertyType, TileSlotProperty> property in slot.properties.OrderBy(p => p.Key))
+			{
+				TileSlotPropertyGlass glass = property.Value as TileSlotPropertyGlass;
+				TileSlotPropertyTrapped trapped = property.Value as TileSlotPropertyTrapped;
+				TileSlotPropertyWall wall = property.Value as TileSlotPropertyWall;
+				// Only glass, trapped and wall properties give a count; a permanent wall gives
+				// "permanent". Every other property leaves count null and is skipped.
+				string count = glass != null ? glass.message.count.ToString() : trapped != null ? trapped.message.count.ToString() : wall != null ? (wall.message.permanent ? "permanent" : wall.message.count.ToString()) : null;
+				// Each count is joined with ", ". A breakable at 2 under one glass layer reads
+				// "breakable 2, Glass 1".
+				state = count == null ? state : (state == null ? "" : state + ", ") + property.Key + " " + count;
+			}
+			return state;
+		}
+
+		// Each chain lock's name (its place and colour) with its count.
+		private static List<KeyValuePair<string, string>> LockCounts(AppPuzzleBoard board)
+		{
+			List<KeyValuePair<string, string>> counts = new List<KeyValuePair<string, string>>();
 			// Chain locks are stored by colour and then by lock, so both levels are flattened to
 			// list every lock once.
 			foreach (ChainLock chainLock in board.colorToChainLocksMap.Values.SelectMany(locks => locks.Values))
 			{
-				states.Add("(" + chainLock.message.x + "," + chainLock.message.y + ") lock " + chainLock.message.color + " " + chainLock.message.count);
-			}
-			if (states.Count > 0)
-			{
-				text.AppendLine("obstacles: " + string.Join("; ", states));
-			}
+				counts.Add(new KeyValuePair<string, string>("(" + chainLock.message.x + "," + chainLock.message.y + ") lock " + chainLock.message.color, chainLock.message.count.ToString()));
+			}
+			return counts;
+		}
+
+		// The goal's progress as "done of total", by the total CountGoal last counted.
+		private static string GoalCount(IAppWinCondition goal)
+		{
+			return (_goalTotal - goal.WinConditionRemaining()) + " of " + _goalTotal;
+		}
+
+		// Everything a look compares with the one before it, by name and in the order it is reported.
+		private static List<KeyValuePair<string, string>> BoardFigures(AppPuzzleGame puzzle, AppPuzzleBoard board)
+		{
+			List<KeyValuePair<string, string>> figures = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("moves left", puzzle.movesLeft.ToString()),
+				new KeyValuePair<string, string>("score", puzzle.ScoreCalculator.Score.ToString()),
+				new KeyValuePair<string, string>("stars", puzzle.ScoreCalculator.Stars.ToString()),
+				new KeyValuePair<string, string>("goal", GoalCount(puzzle.WinCondition))
+			};
+			for (int y = 0; y < board.Height; y++)
+			{
+				for (int x = 0; x < board.Width; x++)
+				{
+					TileSlot slot = board.SlotAtPosition<TileSlot>(x, y);
+					// The state goes with the mark, as a lost layer often leaves the mark as it was.
+					string state = SlotState(slot);
+					figures.Add(new KeyValuePair<string, string>("(" + x + "," + y + ")", Mark(slot) + (state == null ? "" : " [" + state + "]")));
+				}
+			}
+			figures.AddRange(LockCounts(board));
+			return figures;
+		}
+
+		// What differs from the last look at the same level, each with its old and new value; no line at the first look at a level.
+		private static void LookBoardChanges(AppPuzzleGame puzzle, AppPuzzleBoard board, StringBuilder text)
+		{
+			List<KeyValuePair<string, string>> figures = BoardFigures(puzzle, board);
+			if (puzzle.WinCondition == _seenGoal)
+			{
+				// Lookups, unlike dictionaries, allow two locks of one colour at one place.
+				ILookup<string, string> before = _seenFigures.ToLookup(f => f.Key, f => f.Value);
+				ILookup<string, string> now = figures.ToLookup(f => f.Key, f => f.Value);
+				List<string> changes = new List<string>();
+				foreach (string name in _seenFigures.Concat(figures).Select(f => f.Key).Distinct())
+				{
+					// A lock that is gone, or new, has a value on one side only.
+					string old = before.Contains(name) ? string.Join(" and ", before[name]) : "none";
+					string current = now.Contains(name) ? string.Join(" and ", now[name]) : "none";
+					if (old != current)
+					{
+						changes.Add(name + " " + old + " -> " + current);
+					}
+				}
+				text.AppendLine("changed since last look: " + (changes.Count > 0 ? string.Join("; ", changes) : "nothing"));
+			}
+			_seenGoal = puzzle.WinCondition;
+			_seenFigures = figures;
 		}
 
 		// The goal's current total: the level's amount, grown by what the game adds to it (the spreadables that spread), counted at each update of the puzzle game.
